The hint dialog can only be answered by tapping its OK or Cancel buttons. The device back button and the keyboard (Escape, Enter) do nothing while it is open, so on Android the player cannot back out of a hint offer the usual way, and on desktop builds a keyboard player has to reach for the mouse. Back/Escape should cancel the dialog and Enter should confirm it. Each should produce exactly what the matching button does: the click sound, the screen going back, and the result being reported once. The key press that opened the dialog must not immediately answer it.

Today the dialog wires its two buttons in `Awake` through `UIEventListener.Get(...).onClick`. Each handler checks `clickDisabled`, sets it, plays the click sound through `MySoundManager`, calls `GoBack()` on the `MyScreensLoader` found on "GameManager", and then calls `dialogBoxDelegate` with true or false. `OnEnable` clears `clickDisabled`, so every showing of the dialog accepts one answer. There is no other way in. Nothing polls input, so the dialog is deaf to the hardware back key (which Unity reports as `KeyCode.Escape`) and to Return or Enter.

The missing piece is a second source of answers that follows exactly the same path as the buttons. The two button handlers are already line-for-line copies apart from the boolean they pass. If I add key handling by copying that block a third and fourth time, any later change to the answer sequence would have to be made in four places. So I first fold the common part into one private `Respond(bool response)`. It does the guard, sets `clickDisabled`, plays the sound, calls `GoBack()` and then fires the delegate. This keeps the current order: sound, then go back, then delegate. `OkButtonOnClick` becomes `Respond(true)` and `CancelButtonOnClick` becomes `Respond(false)`. The "delegate (calls function on the previous screen)" comment moves with the code into `Respond`.

`OkButtonOnClick` and `CancelButtonOnClick` keep their names and their `GameObject` parameter, because `Awake` still registers them as `onClick` handlers. Their summaries described the early return. That return now lives in `Respond`, so I rewrite those summaries to say they defer to it rather than leave them claiming something the method body no longer shows.

For the keys, I add an `Update` to this component. A `MonoBehaviour` only gets `Update` while its GameObject is active and the component is enabled. That is exactly while the dialog is on screen, so I need no extra visibility check. Inside `Update` I return early when `clickDisabled` is set. This reuses the flag the buttons already rely on. After any answer, whether by click or by key, further presses are ignored until `OnEnable` runs again. The long comment above `clickDisabled` explains it in terms of button clicks, so I add a line saying the same flag now guards the keys too.

Escape is checked first and calls `Respond(false)`, then returns. Return, or `KeyCode.KeypadEnter` as an alternative, calls `Respond(true)`. If Escape and Enter both go down in the same frame, cancel wins. Declining a hint is the harmless choice, and confirming one probably spends something. That is the safer default.

There is one timing trap. If the dialog is opened by a key press, or by anything that runs in the frame where Enter or Escape went down, `OnEnable` fires in that frame. `Update` can then run later in the same frame while `Input.GetKeyDown` is still true. The dialog would answer itself before the player saw it. To prevent that, `OnEnable` stores `Time.frameCount` in a private `enabledFrame`, and `Update` ignores keys while `Time.frameCount` equals it. A button tap cannot hit this case, because the tap has to land on the dialog's own button after it is visible. So the check is only needed on the key path.

I make the keys public fields: `ConfirmKey` defaults to `KeyCode.Return`, `AlternateConfirmKey` to `KeyCode.KeypadEnter` and `CancelKey` to `KeyCode.Escape`. I also add a `KeysEnabled` boolean that defaults to true. This follows the file's existing style, where `OkButton`, `CancelButton` and the labels are public PascalCase fields set from outside. The scene setup builds this component with `AddComponent<MyHintDialogBoxManager>()` and then assigns labels, sprites and buttons. Field initialisers run for components added that way, so the defaults apply there without any change to that setup code. A scene that must not react to keys, for example while a tutorial overlay handles Escape itself, can turn `KeysEnabled` off.

One interaction still has to be checked rather than assumed. `MyScreensLoader` or the previous screen may already react to Escape by going back. If so, a back press while the dialog is open could trigger two `GoBack()` calls in one frame: one from the dialog and one from the loader. Neither call can be silenced from here. If the loader does listen, it probably needs to skip its own back handling while this dialog is the current screen. I will look at that before relying on the new behaviour on Android. The dialog itself can only answer once per showing because of `clickDisabled`.

The `Awake` summary says the dialog starts disabled "so a click is ignored before the dialog has been enabled". The same is now true of keys, so that sentence becomes "a click or key press". `OnEnable`'s summary likewise says clicks and keys are accepted again, and that it records the frame of enabling.

Here are two concrete cases. Suppose the dialog is enabled in frame 90 and the player presses Return in frame 100. Today nothing happens: no sound, the screen stays, and the delegate is never called. After the change, `Update` sees `clickDisabled` false and frame 100 not equal to 90, so it calls `Respond(true)`. The sound plays, `GoBack()` runs, and the delegate receives true. Pressing Return again in frame 101 hits `clickDisabled` and does nothing.

In the second case, a key handler elsewhere opens the dialog in frame 200 in response to Escape. Today that press is irrelevant to the dialog. With the new lines, `OnEnable` records 200 and `Update` in frame 200 returns before reading input. The dialog stays open until a later press or a tap.

Button behaviour does not change for callers. A tap on OK still produces sound, `GoBack()` and `dialogBoxDelegate(true)` in that order, and a second tap is still dropped. The tests assign `dialogBoxDelegate = answers.Add` and collect answers. Any existing test that clicks buttons should see the same list of booleans as before. The delegate type and field stay exactly as they are.

A test should pin down several things. Simulated Return and Escape each add exactly one entry, true and false respectively, to that list. A key in the enabling frame adds nothing. A click followed by a key in the same showing adds only one entry. After re-enabling the dialog, a key is accepted again. It is also worth asserting that Escape wins when both keys are down, and that `KeysEnabled = false` makes keys a no-op while buttons keep working.

I deliberately leave the `HintType` setter, the title and message properties, and the listener wiring in `Awake` alone. None of them is involved in how an answer is delivered, and altering them would change things callers set today.

@@ -24,7 +24,19 @@
 	//OnClick to response of the previous dialogbox. That's why
 	//clickDisabled BOOLEAN was created, so it would not respond
 	//except to itself (I think it would respond OK = true && cancel = true)
+	//The same flag also guards the keyboard / back key answers below.
 	private bool clickDisabled;
+	
+	//frame in which the dialog was last enabled; a key pressed in that
+	//same frame belongs to whatever opened the dialog, not to the dialog
+	private int enabledFrame;
+	
+	//keys that answer the dialog like the buttons do
+	//(Escape is also the device back button)
+	public KeyCode ConfirmKey = KeyCode.Return;
+	public KeyCode AlternateConfirmKey = KeyCode.KeypadEnter;
+	public KeyCode CancelKey = KeyCode.Escape;
+	public bool KeysEnabled = true;
 	
 	public delegate void DialogBoxResultDelegate(bool response);
 
@@ -77,7 +89,7 @@
     }
 	
 	/// <summary>
-	/// Starts disabled so a click is ignored before the dialog has been enabled.
+	/// Starts disabled so a click or key press is ignored before the dialog has been enabled.
 	/// </summary>
 	private void Awake () {
         clickDisabled = true;
@@ -90,17 +102,54 @@
 	
 	
 	/// <summary>
-	/// Clicks are accepted again each time the dialog is shown.
+	/// Clicks and keys are accepted again each time the dialog is shown.
+	/// Remembers the frame so the key that opened the dialog does not answer it.
 	/// </summary>
 	private void OnEnable (){
 		clickDisabled = false;
+		enabledFrame = Time.frameCount;
 	}
 	
 	/// <summary>
-	/// Returns early when the dialog is disabled, as Cancel does, so a double tap or a stale click
-	/// does nothing.
+	/// Lets the cancel key (device back / Escape) answer false and the confirm keys answer true,
+	/// exactly as the buttons do. Cancel wins if both are pressed in the same frame.
+	/// </summary>
+	private void Update () {
+		if(!KeysEnabled || clickDisabled)
+			return;
+		
+		//ignore the key press that opened the dialog
+		if(Time.frameCount == enabledFrame)
+			return;
+		
+		if(Input.GetKeyDown(CancelKey)) {
+			Respond(false);
+			return;
+		}
+		
+		if(Input.GetKeyDown(ConfirmKey) || Input.GetKeyDown(AlternateConfirmKey))
+			Respond(true);
+	}
+	
+	/// <summary>
+	/// Answers true through Respond, which ignores a double tap or a stale click.
 	/// </summary>
 	private void OkButtonOnClick(GameObject go) {
+		Respond(true);
+	}
+	
+	/// <summary>
+	/// Answers false through Respond, which ignores a stale click from an earlier dialog.
+	/// </summary>
+	private void CancelButtonOnClick(GameObject go) {
+		Respond(false);
+	}
+	
+	/// <summary>
+	/// Single way out of the dialog for buttons and keys alike. Returns early when the dialog
+	/// is disabled, so only the first answer of each showing is reported.
+	/// </summary>
+	private void Respond(bool response) {
 		if(clickDisabled)
 			return;
 		
@@ -109,23 +158,7 @@
 		//delegate (calls function on the previous screen)
         GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		if(dialogBoxDelegate != null)
-			dialogBoxDelegate(true);
-	}
-	
-	/// <summary>
-	/// Returns early when the dialog is disabled, so a stale click from an earlier dialog does
-	/// nothing.
-	/// </summary>
-	private void CancelButtonOnClick(GameObject go) {
-		if(clickDisabled)
-			return;
-		
-		clickDisabled = true;
-        GameObject.Find("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		//delegate (calls function on the previous screen)
-        GameObject.Find("GameManager").GetComponent<MyScreensLoader>().GoBack();
-		if(dialogBoxDelegate != null)
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 	}
 	
 }
